When a period's start is later than its end, the error text is hard to use. It contains misspelled type names, says "before" although equal dates are accepted, and omits the offending dates. It also arrives as the exception's parameter name. Give a plain, correct sentence that states both dates the same way on every machine. Keep the exception type and the accepted periods. ParamName should no longer carry the sentence.

The ordering check throws when `CompareTo` on the two rebuilt values is greater than 0. The exception is built with the single-string constructor of `ArgumentOutOfRangeException`, and that string is the parameter name, not the message. So the sentence ends up in `ParamName`, and on current .NET the message is the generic "Specified argument was out of the range of valid values." with our sentence quoted after it as a parameter. The sentence itself misspells its names, for example `StartDateTimeorSerialization`, and it never says which dates collided.

The wording is also wrong about the rule. It says the start must be before the end, yet a comparison result of 0 does not throw, so an equal start and end is accepted. I want the text to follow the condition, so "must not be later than" is the right phrase. The condition itself stays as it is, because tightening it to match the old words would reject periods that pass today.

I use the constructor that takes a parameter name and a message, and I pass null for the name. Naming one end would be a guess, since this check receives both values and cannot tell which of them the caller has just supplied. With a null name the framework appends nothing, so the message is exactly our sentence. The exception type is unchanged, so existing catch clauses still match. Code that reads `ParamName` would now get null, which is a visible difference, but the old value was never a usable name.

For the dates I prefer a fixed year-first pattern with `CultureInfo.InvariantCulture` over a plain `ToString()`, which follows the culture of the server and can leave day and month ambiguous. The culture has to be explicit even with a custom pattern, because the colon stands for the culture's time separator and the year depends on its calendar. The optional fraction matters when the two values differ by less than a second: without it both would print identically and the sentence would look absurd. When the fraction is zero, the `F` specifiers drop it together with the decimal point. Building the text in a small private method keeps the check short, and the new namespace import is the only other thing needed.

Take a start of 2 March 2024 and an end of 1 March 2024, both at midnight. Today the message quotes the misspelled sentence and gives no date. Afterwards it reads "The start of a period must not be later than its end, but the start is 2024-03-02 00:00:00 and the end is 2024-03-01 00:00:00." If both values are 1 March 2024, nothing is thrown before or after. A test should pin the full message and the null `ParamName` for the reversed pair, preferably under a culture with another calendar, and confirm that the equal pair is still accepted. `AlertDefinition` builds its `Duration` from an existing period's start and end, and that call needs no change.

@@ -9,6 +9,7 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
     
@@ -246,9 +247,32 @@
         {
             if (startDateTimeForSerialization.DateTime.Value.CompareTo(endDateTimeForSerialization.DateTime.Value) > 0)
             {
-                throw new ArgumentOutOfRangeException("The StartDateTimeorSerialization must be before the EndDateTimeorSerialization of a DateTimePeriodorSerialization.");
-            }
-        }
+                // The two ends are only wrong together, so no single parameter is named.
+                throw new ArgumentOutOfRangeException(
+                    paramName: null,
+                    message: DateTimePeriodForSerialization.DescribeReversedPeriod(
+                        startDateTimeForSerialization.DateTime.Value,
+                        endDateTimeForSerialization.DateTime.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a period whose start is later than its end.
+    /// </summary>
+    private static string DescribeReversedPeriod(DateTime startDateTime, DateTime endDateTime)
+    {
+        // The fraction of a second is written only when there is one, so two values that differ
+        // by less than a second can still be told apart.
+        const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // An equal start and end is accepted, hence "not later than" instead of "before". The
+        // invariant culture keeps the text the same on every machine.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The start of a period must not be later than its end, but the start is {0} and the end is {1}.",
+            startDateTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture),
+            endDateTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture));
     }
 
     public static DateTimePeriod ToDateTimePeriod(DateTimePeriodForSerialization dateTimePeriodForSerialization)
